Reading the settings of a wallet program that has no stored settings string fails with an argument error, although an empty string simply gives no settings. A damaged string fails with a bare parser error that does not say whose settings are broken. A missing string should read as no settings, and unreadable settings should give a JSON error that names the company, so support can find the record.

The ProgramSettings getter hands SerializedSettings straight to JsonConvert.DeserializeObject whenever the cached object is null. That call has two weak spots for data coming out of storage. It rejects a null string with ArgumentNullException, and on text it cannot parse it throws an error about characters and paths in the JSON, with no hint of which program or company it belongs to. The protected constructor suggests that instances are also built without passing settings in, so a null string is probably reachable through an old or partly filled row.

For a missing string I want null and not a fresh default settings object. An empty string already comes back from the library as null for a class type, so null is the existing answer for "nothing stored", and inventing defaults would hide the difference between a program nobody has configured and one that has been. Treating null, empty and whitespace alike changes the outcome only for null; the other two keep the result they have today, just without a trip through the parser.

For a damaged string, returning null would be wrong, because the program would look unconfigured and a later save could overwrite settings that might still be repaired. So it keeps failing, but with a JsonSerializationException whose message carries the company id and whose inner exception is the parser's own error. I prefer that type to InvalidOperationException because it still derives from JsonException, so a handler for that base type keeps working. A handler written for JsonReaderException alone would no longer match, and that has to be checked in the code that reads these settings. The message does not quote the stored text, since the settings may hold values that do not belong in a log.

Take a program of company 12. With SerializedSettings null, the getter throws ArgumentNullException now and returns null afterwards. With the truncated text {"x": it now throws a parser error that says nothing about company 12; afterwards the message reads "Wallet program settings of company 12 cannot be read." and the parser error sits inside it. Company itself can be unset on a half-built instance, so the message falls back to "unknown", otherwise building the message would fail and bury the real cause. Valid JSON takes the same DeserializeObject call and is cached as before.

The setter stays as it is, so what gets written to storage does not change. When parsing fails nothing reaches the cache, so each further read fails again until the string is replaced. Tests should pin null, empty and whitespace strings to a null result, a truncated string to the new exception with its inner error and company id, the same string without a company to the "unknown" wording, and two reads of valid JSON to the same instance. Callers that use ProgramSettings without a null check deserve a look, though an empty string could already give them null.

@@ -59,7 +59,8 @@
         {
             // Parsed on the first read and reused after that. The setter serializes through
             // SerializedSettings, which clears the cache, so the next read parses again.
-            get { return deserializedProgramSettings ?? (deserializedProgramSettings = JsonConvert.DeserializeObject<AppleWalletProgramSettings>(SerializedSettings)); }
+            // Null means that no settings are stored.
+            get { return deserializedProgramSettings ?? (deserializedProgramSettings = ParseSerializedSettings()); }
             set { SerializedSettings = value.ToJson(); }
         }
 
@@ -87,5 +88,31 @@
         {
             Company = company;
         }
+
+        /// <summary>
+        /// Returns null when no settings are stored. Text that cannot be read is an error and is
+        /// not treated as missing, so that damaged settings are not silently overwritten.
+        /// </summary>
+        private AppleWalletProgramSettings ParseSerializedSettings()
+        {
+            var json = SerializedSettings;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<AppleWalletProgramSettings>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Company may still be unset here, and that must not hide the parse error.
+                var companyId = Company?.Id.ToString() ?? "unknown";
+                throw new JsonSerializationException(
+                    $"Wallet program settings of company {companyId} cannot be read.",
+                    ex);
+            }
+        }
     }
 }
